Several of the back-office tests would still pass if the code they cover were wrong. A purchase receipt getter that asks the repository for the wrong list goes unnoticed, a refused transfer may change the receiving account, and an invoice deduction is checked only where it takes the whole balance. Order items are never shown to differ, and disabling is not tried on a location whose stock runs out later. Please tighten these tests so that such mistakes fail, covering partial amounts, single-day queries and the arguments handed on, without losing any existing check.

I read these tests by asking of each one which wrong implementation it would still accept. A test that passes for both the right behaviour and an obvious mistake gives false comfort, and several here do that. The work stays inside the tests: I have no reason to think the services or entities are wrong, only that the tests would not tell me if they became so.

The clearest hole is in the purchase receipt test. GetToWarehouse and GetWarehoused are both answered with the same receipts list, and the final assertion looks only at the ids in the recorded calls, not at the member names. Suppose GetToWarehouse("PO1") on the service asks the repository for GetWarehoused instead. Under the present lines it still returns receipts, the recorded id is still "PO1", and everything passes. That is precisely the mistake a pass-through test exists to catch.

I close it in two ways. Each list becomes its own object, so the swapped call brings back warehoused where Assert.Same expects toWarehouse and fails. I also compare repos.Names with the four expected names in order, so a failure says which member was called. The names alone would be enough to find the swap, but distinct answers additionally prove that the service returns what that particular member gave. The existing id assertion stays, and its Skip(1) already implies that Add makes exactly one call, so the list of names asks for nothing surprising.

The account tests have a similar looseness in their scripted answer. Any id other than "a1" gets the receiving account, so a service that looked up the receiver under an empty or mangled id would still find it. I make "a2" an explicit answer and return null for everything else. The comment above it says the opposite today, so it has to change too. An alternative is to assert on the recorded GetById calls, but that would tie the tests to how often and in which order the service looks accounts up, which is nobody's concern.

The over-balance test says in its comment that neither account is changed, yet it reads only from.Balance. If the service credited the receiver before checking the sender, a transfer of 100.01 would leave the receiver at 105.01 and the sender at 100, with nothing saved, and the present assertions would accept that. Checking that to.Balance is still 5 makes the test live up to its own comment.

Transfers of part of a balance deserve their own case. With 30.25 moved, the sender must hold 69.75 and the receiver 35.25, which rules out code that simply empties the sender. I add a sequence as well: 60 goes through, 40.01 is refused because only 40 is left, and then exactly 40 succeeds. The saves recorded over the whole sequence must be sender, receiver, sender, receiver, so the refused transfer in the middle leaves no trace in the log.

For the query with chosen dates, the test currently looks only at positions 3 and 4 of the recorded call. The supplier id, invoice number, amount and state could be dropped or swapped on that path without notice. Comparing the whole argument array covers them, and it still contains the two dates that are checked now, so no check is lost.

The same query has an edge that a screen is likely to hit: the user picks one day, and both dates arrive as that day's midnight. The end must still become the next midnight, or the range is empty. I test this for an ordinary day, the end of February in a common year, 28 February in a leap year, and the last day of December. For 2026-12-31 the repository must receive 2026-12-31 and 2027-01-01. These rows also expose anyone who builds the end by adding one to the day number.

I write those as a Theory rather than a loop inside a Fact. xUnit gives each row its own instance and therefore its own call log, so repos.Call("Query") always refers to the one call of that row. The service probably takes the date part and adds a day without a special case for midnight; if it does not, this is a behaviour worth learning about.

Among the members that only hand on, the names are pinned and the arguments of GetThatHaveTheBalance and UpdateBalance are too, but nothing in those assertions checks what Update, GetModel and checkInvoiceNoRepeated pass along. Since the scripted answers probably ignore their arguments, GetModel could be sent any id and still come back with the invoice. I add the three missing argument checks beside the others. They sit before the final Update(null), so whatever that call does to the log cannot disturb them.

Deduct is shown refusing 100.01 and accepting exactly 100, ending at 0. A method that set the balance to 0 on every accepted amount would satisfy that. Taking 30.5 from 100 must leave 69.5, and such a method would give 0 and fail. From there I try -1, which would otherwise raise the balance, and 69.51, which is below the opening balance but above what remains. Both must throw, and the balance must still read 69.5 afterwards.

The order item test proves only that two items for "P1" on the same order collapse into one. An Equals that always returned true, with a constant hash, would pass it. I add the opposite: "P1" and "P2" on one order are two elements and not equal, while another item for "P2" is refused by Add because its twin is already in the set. I leave out the case of two different orders on purpose, because two unsaved orders may well compare equal to each other, and how they are told apart has to be checked first.

For locations, the successful case has a single storage at 0. I want one location that goes through both outcomes: two empty storages followed by one holding 1. Disabling must fail, carry that location in the exception and leave it enabled. When the last storage drops to 0, the same call must succeed. Putting the stock last rules out code that looks only at the first storage, and reusing the location shows that a refusal leaves it in a state that can still be disabled.

Everything uses types and members the tests already rely on, plus Theory and InlineData from the Xunit namespace that is already imported, so no new using is needed. I keep the existing test names, since someone may filter on them, and I put the new cases next to the ones they complete. What the suite must pin down afterwards is simple: a swapped repository member, a touched receiver, a drained balance or an always-equal item each makes at least one test fail.

@@ -32,9 +32,9 @@
         public AccountTests()
         {
             service = new AccountService(Fake.Of<IAccountRepos>(out repos));
-            // Any id other than "a1" is answered with the receiving account, so "a2" needs no
-            // answer of its own.
-            repos.Answer("GetById", args => (string)args[0] == "a1" ? from : to);
+            // Only "a1" and "a2" find an account. Any other id gets null, so a service that asks
+            // for the wrong id cannot pass by accident.
+            repos.Answer("GetById", args => (string)args[0] == "a1" ? from : (string)args[0] == "a2" ? to : null);
         }
 
         [Fact]
@@ -57,7 +57,33 @@
             Assert.Throws<InsufficientBalanceException>(() => service.Transfer("a1", "a2", 100.01m));
 
             Assert.Equal(100m, from.Balance);
+            Assert.Equal(5m, to.Balance);
             Assert.DoesNotContain("SaveOrCreate", repos.Names);
+        }
+
+        [Fact]
+        public void TransferOfPartOfTheBalanceLeavesTheRest()
+        {
+            // 100 less 30.25 leaves 69.75, and the other account goes from 5 to 35.25.
+            service.Transfer("a1", "a2", 30.25m);
+
+            Assert.Equal(69.75m, from.Balance);
+            Assert.Equal(35.25m, to.Balance);
+        }
+
+        [Fact]
+        public void TransfersInTurnAreEachCheckedAgainstWhatIsLeft()
+        {
+            // After 60 only 40 is left, so 40.01 is refused although it is below the opening
+            // balance. Exactly 40 still goes through.
+            service.Transfer("a1", "a2", 60m);
+            Assert.Throws<InsufficientBalanceException>(() => service.Transfer("a1", "a2", 40.01m));
+            service.Transfer("a1", "a2", 40m);
+
+            Assert.Equal(0m, from.Balance);
+            Assert.Equal(105m, to.Balance);
+            // Two saves for each transfer that went through, and none for the refused one.
+            Assert.Equal(new object[] { from, to, from, to }, repos.Calls.Where(c => c.Key == "SaveOrCreate").Select(c => c.Value[0]));
         }
     }
 
@@ -114,9 +140,26 @@
             // day's midnight, so the whole end day falls within the range.
             service.Query(3, "F", 10m, new DateTime(2026, 3, 1, 9, 30, 0), new DateTime(2026, 3, 10, 15, 0, 0), 1, true);
 
+            // The other arguments are handed on as they came.
+            Assert.Equal(new object[] { 3, "F", 10m, new DateTime(2026, 3, 1), new DateTime(2026, 3, 11), 1 }, repos.Call("Query"));
+        }
+
+        [Theory]
+        [InlineData(2026, 3, 10, 2026, 3, 11)]
+        [InlineData(2026, 2, 28, 2026, 3, 1)]
+        [InlineData(2028, 2, 28, 2028, 2, 29)]
+        [InlineData(2026, 12, 31, 2027, 1, 1)]
+        public void QueryForASingleDayCoversThatWholeDay(int year, int month, int day, int nextYear, int nextMonth, int nextDay)
+        {
+            // Start and end are the same midnight. The end still moves to the next midnight, also
+            // across the end of a month or a year, so the range is never empty.
+            DateTime picked = new DateTime(year, month, day);
+
+            service.Query(3, "F", 10m, picked, picked, 1, true);
+
             object[] call = repos.Call("Query");
-            Assert.Equal(new DateTime(2026, 3, 1), call[3]);
-            Assert.Equal(new DateTime(2026, 3, 11), call[4]);
+            Assert.Equal(picked, call[3]);
+            Assert.Equal(new DateTime(nextYear, nextMonth, nextDay), call[4]);
         }
 
         [Fact]
@@ -155,7 +198,11 @@
 
             // Each member calls exactly its namesake once, in the order the members were called.
             Assert.Equal(new[] { "Update", "GetModel", "GetUnapproved", "GetThatHaveTheBalance", "checkInvoiceNoRepeated", "UpdateBalance" }, repos.Names);
+            // Each one also hands on exactly what it was given.
+            Assert.Same(invoice, repos.Call("Update")[0]);
+            Assert.Equal(new object[] { 7 }, repos.Call("GetModel"));
             Assert.Equal(new object[] { 3 }, repos.Call("GetThatHaveTheBalance"));
+            Assert.Equal(new object[] { "F001" }, repos.Call("checkInvoiceNoRepeated"));
             Assert.Same(list, repos.Call("UpdateBalance")[0]);
             // This is checked after the log assertions, so whether it reaches the repository does
             // not affect them.
@@ -177,6 +224,21 @@
         }
 
         [Fact]
+        public void DeductTakesOnlyItsAmountAndARefusalTakesNothing()
+        {
+            SupplierInvoice invoice = new SupplierInvoice { Balance = 100m };
+
+            invoice.Deduct(30.5m);
+            Assert.Equal(69.5m, invoice.Balance);
+
+            // A negative amount would raise the balance. 69.51 is below the opening balance but
+            // more than what is left.
+            Assert.Throws<Exception>(() => invoice.Deduct(-1m));
+            Assert.Throws<Exception>(() => invoice.Deduct(69.51m));
+            Assert.Equal(69.5m, invoice.Balance);
+        }
+
+        [Fact]
         public void StateNameNamesEachKnownState()
         {
             // State 5 is unknown and gets an empty name.
@@ -196,6 +258,21 @@
             HashSet<Model.OrderItem> items = new HashSet<Model.OrderItem> { new Model.OrderItem { Order = order, ProductId = "P1" }, new Model.OrderItem { Order = order, ProductId = "P1" } };
 
             Assert.Single(items);
+        }
+
+        [Fact]
+        public void ItemsOfTheSameOrderWithDifferentProductsAreSeparateKeys()
+        {
+            Model.Order order = new Model.Order();
+            Model.OrderItem first = new Model.OrderItem { Order = order, ProductId = "P1" };
+            Model.OrderItem second = new Model.OrderItem { Order = order, ProductId = "P2" };
+            HashSet<Model.OrderItem> items = new HashSet<Model.OrderItem> { first, second };
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, items.Count);
+            // Another item for "P2" is already in the set, though it is not the same object.
+            Assert.False(items.Add(new Model.OrderItem { Order = order, ProductId = "P2" }));
+            Assert.Equal(2, items.Count);
         }
     }
 
@@ -216,6 +293,23 @@
         }
 
         [Fact]
+        public void DisableLooksAtEveryStorageAndWorksOnceTheLastIsEmptied()
+        {
+            // The stock sits in the last storage, behind two empty ones.
+            LocationStorage last = new LocationStorage { Quality = 1 };
+            Location location = new Location { No = "A-03", Enable = true, Storages = new List<LocationStorage> { new LocationStorage { Quality = 0 }, new LocationStorage { Quality = 0 }, last } };
+
+            Assert.Same(location, Assert.Throws<LocationStoragesNotEmptyException>(() => location.Disable()).Location);
+            Assert.True(location.Enable);
+
+            // The refusal does not stand in the way once the stock is gone.
+            last.Quality = 0;
+            location.Disable();
+
+            Assert.False(location.Enable);
+        }
+
+        [Fact]
         public void DisableAnEmptyLocationTurnsItOff()
         {
             // With every storage at 0, the location can be disabled.
@@ -234,16 +328,22 @@
         {
             Fake repos;
             PurchaseWarehousingService service = new PurchaseWarehousingService(Fake.Of<IWarehousingRepos>(out repos));
-            IList<Warehousing> receipts = new List<Warehousing> { new Warehousing() };
+            // Each list is an object of its own, so a getter that asks for the other one's list is
+            // caught by what it brings back.
+            IList<Warehousing> added = new List<Warehousing> { new Warehousing() };
+            IList<Warehousing> toWarehouse = new List<Warehousing> { new Warehousing() };
+            IList<Warehousing> warehoused = new List<Warehousing> { new Warehousing() };
             string[] orderIds = { "PO1" };
-            repos.Answer("GetPoIdsContainProduct", args => orderIds).Answer("GetToWarehouse", args => receipts).Answer("GetWarehoused", args => receipts);
-
-            service.Add(receipts);
+            repos.Answer("GetPoIdsContainProduct", args => orderIds).Answer("GetToWarehouse", args => toWarehouse).Answer("GetWarehoused", args => warehoused);
+
+            service.Add(added);
 
             Assert.Same(orderIds, service.GetPoIdsContainProduct("P1"));
-            Assert.Same(receipts, service.GetToWarehouse("PO1"));
-            Assert.Same(receipts, service.GetWarehoused("PO2"));
-            Assert.Same(receipts, repos.Call("Add")[0]);
+            Assert.Same(toWarehouse, service.GetToWarehouse("PO1"));
+            Assert.Same(warehoused, service.GetWarehoused("PO2"));
+            // Each member calls exactly its namesake once.
+            Assert.Equal(new[] { "Add", "GetPoIdsContainProduct", "GetToWarehouse", "GetWarehoused" }, repos.Names);
+            Assert.Same(added, repos.Call("Add")[0]);
             // Skip(1) passes over the Add call; the three getters follow with their ids, in call
             // order.
             Assert.Equal(new[] { "P1", "PO1", "PO2" }, repos.Calls.Skip(1).Select(c => (string)c.Value[0]));
